SQL wrapped as a Pascal string expression always loses its line breaks, because each piece is joined to the next by a space only. A trailing `--` comment then swallows the following lines. Let users opt in to keeping line breaks, with today's output remaining the default.

InitPascalTemplate ends every line but the last with a space and a closing quote. The generated Pascal source is spread over several lines, but the string it evaluates to is one long line. The space stops words running together, which is enough for plain SQL. It is not enough for SQL whose meaning depends on where a line ends, and a `--` comment is the obvious case.

Take two lines, `select a -- key` and `from t`. With the present suffix they become `+'select a -- key '` and `+'from t';`, so the value at run time is `select a -- key from t` and the from clause is now part of the comment. With the new setting on, the first piece becomes `+'select a -- key '#13#10`. The value then has a carriage return and line feed after the comment, and `from t` is live SQL again. With the setting off, both pieces are exactly what they are now.

I make this a boolean property that InitPascalTemplate reads. Changing the suffix outright would alter the text that existing users paste into their programs. Users could assign PascalLastCharOfEachLine themselves, but then each of them has to know the Pascal control-character syntax. I also considered having the setter refill the templates at once, but that would silently overwrite any template text the user has customised. The setter therefore only stores the choice, and the comment says to call InitPascalTemplate afterwards. The default configuration code already calls that method without arguments, so its signature stays as it is. A choice made earlier is also honoured when that code calls it again.

The control characters sit directly against the closing quote, which Pascal accepts as part of the same string constant, so the next line can still start with its plus sign. The last line keeps its own ending, so the built string gains no trailing break. A test should pin the suffix as a space and quote by default, as a space, quote and `#13#10` once the property is set and the method called, and back to the first form after switching it off and calling again. It should also check that PascalLastCharOfLastLine is the same in both modes.

@@ -47,6 +47,18 @@
             this.CSharpsbLastCharOfLastLine = "\");";
         }
 
+        private bool FPascalKeepLineBreaks;
+
+        /// <summary>
+        /// When true, the Pascal template keeps the line breaks of the SQL in the built string.
+        /// Off by default. Set it before calling InitPascalTemplate, because the setter leaves
+        /// the current template fields alone.
+        /// </summary>
+        public bool PascalKeepLineBreaks {
+            get { return this.FPascalKeepLineBreaks; }
+            set { this.FPascalKeepLineBreaks = value; }
+        }
+
         /// <summary>
         /// Fills the four Pascal template fields, which build a string by concatenation starting
         /// from an empty literal.
@@ -61,7 +73,13 @@
             this.PascalFirstCharOfEachLine = "+'";
             // A trailing space before the closing quote keeps words on adjacent source lines from
             // running together once they are concatenated.
-            this.PascalLastCharOfEachLine = " '";
+            if (this.FPascalKeepLineBreaks) {
+                // #13#10 directly after the closing quote puts a real line break into the built
+                // string, so a -- comment ends where it does in the SQL source.
+                this.PascalLastCharOfEachLine = " '#13#10";
+            } else {
+                this.PascalLastCharOfEachLine = " '";
+            }
             // The last line closes the literal and ends the Pascal statement with a semicolon.
             this.PascalLastCharOfLastLine = "';";
         }
